In the paint handler for sheet B02, each of the 24 per-row fuyo panels (cyosei, gaikoku_nencyo, tokusyogai, syogai, 16sai and bekkyo for rows r01 to r04) is written out twice: once where its ellipse is drawn and again, much further down, where its corner dot is drawn. Nothing ties the two lists together, so a panel added or renamed in one can easily be missed in the other. State each of these panels and its flag only once. The painted sheet must stay exactly as it is now, including the drawing order, and the comments must remain accurate.

The handler paints in two passes. In the first, a flag on the data object decides whether a mark is drawn for the matching panel. In the second, a corner dot is drawn for every panel regardless of its flag. For the per-row fuyo flags this means 24 two-line branches in the first pass and 24 separate dot calls in the second, and the two sets agree only because someone has kept them in step by hand.

The comments already admit the weakness. The one at the end of the dot region warns that a panel added to the sheet needs an entry in both regions, or one of its two calls will be missing. The one over the fuyo era branches says much the same about a new row or era. When a comment has to carry a rule like that, the code could usually carry it instead, and the fuyo rows are where the repetition is heaviest and most regular.

The two lists do agree today: every one of the 24 panels with a branch also has a dot call, in the same order. So I am not fixing a wrong picture. What I want to remove is the way a mistake would slip in. A forgotten dot call compiles cleanly and throws nothing, and a small missing mark on a dense form is easy to overlook.

My approach is to put the 24 flag and panel pairs into one local table, fuyoRowMarks, built at the point where the first of these branches stands now. A loop straight after it draws an ellipse for each entry whose flag is set. In the dot region a second loop goes over the same table and draws a dot for each entry without looking at the flag. A panel that is in the table gets both treatments, and one that is not gets neither, which is far easier to notice.

The obvious shortcut would be to draw the ellipse and the dot together, entry by entry, in one loop. I reject it because it changes the layering. Today all dots come after all marks, so a dot lands on top wherever it overlaps a mark, even a mark belonging to a neighbouring panel. With a combined loop, a later ellipse could cover an earlier dot. Keeping the table in a local variable lets both passes use it without merging them.

Another possibility is to build the names from a row number and a stem and look the panels up by string. That would be shorter, but it swaps compile-time checking for a runtime lookup, and a misspelt stem would only surface when the sheet paints. Writing each flag and panel as a real member keeps the compiler involved. I accept 24 lines of table for that.

I also considered a small helper method taking a flag and a panel. It would shorten the branches but leave the second list of dots in place, so the actual problem would remain. It would also force me to spell out the panel type in a signature. An array of anonymous objects avoids that, since the compiler infers the type of both members. The condition is that all 24 panels are declared with the same type. The shared mpnl prefix and the shared drawing helper make that probable, and a build will settle it.

Order needs care, because later drawing lands on top. The present branches run r04 and r03 alternately through the six kinds, then all of r02, then all of r01, and the dot calls follow the same sequence. I keep exactly that sequence in the table instead of tidying it into r01 to r04. The table also sits where the branches sit, after meiji_r04 and before the haigu flags, so its place relative to the surrounding marks does not move either.

Take a sheet where cyosei_r04 is true and the other 23 flags are false. Under the present lines the first branch draws one ellipse on mpnlSB02_Kojo_fuyo_cyosei_r04, the other branches do nothing, and later all 24 dots are drawn. Under the new lines the first entry has IsSet true, so the first loop draws that one ellipse and skips the rest, and the second loop still draws 24 dots. The calls are the same, in the same order.

Now take bekkyo_r03 and bekkyo_r01 both true. Today the r03 ellipse is drawn twelfth in the group and the r01 ellipse last. In the table those two are the twelfth and the twenty-fourth entries, so they come out in the same order. With all 24 flags false, the first loop draws nothing and the second still draws every dot, just as the unconditional calls do now.

One small difference is when the flags are read. At present each is read just before its own ellipse would be drawn. With the table, all 24 are read together before the first of them is drawn. That would only matter if a drawing helper changed the sheet data during the paint, which is very unlikely for something that draws on a Graphics object. The table is rebuilt on each call, so it always reflects the flags as they stand when the paint runs. The cost is an array and 24 tiny objects per repaint, negligible beside the drawing.

I stop at this group deliberately. The era branches stay as they are, because the fuyo eras are not one continuous run: the reiwa and r04 ones are handled further down than the rest. Bringing them into the same table would either move their place in the drawing order or need several tables. The comment over them therefore still asks for a branch and a dot call, and has to add that a new row also needs its six table entries.

A few other comments would become false and need mending. The one at the last flag branch counts 88 branches, each with its own dot call. With 24 of them in the table, 64 remain written out. The closing comment in the dot region keeps its warning for the ordinary panels but has to say that the per-row fuyo panels need only their table entry. The file header gains a line about the shared table, since both steps it describes now depend on it.

Nothing outside the handler should notice. MainForm creates SheetB02 with no arguments in its printing and export code and fills the data through getData, and neither is touched. A useful test would paint the sheet into a bitmap with a mixture of fuyo flags set, then with none set, and compare each picture with one taken from the present code. A case for each of the 24 flags on alone would catch a flag paired with the wrong panel, which is a mistake the compiler cannot catch in the table.

@@ -5,6 +5,7 @@
  * six mvpnl panels, or an ellipse for the mpnl panels. It then calls drawCornerDotForPanel for the
  * same 88 panels in the same order, whatever the flags hold. Nothing here changes state, so the
  * drawing follows the flags as they stand when the paint runs.
+ * The 24 per-row fuyo flags and their panels are held in one table that both steps loop over.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -71,7 +72,8 @@
             // Fuyo gengo flags come in rows suffixed r01 to r04, and each row has its own heisei,
             // syowa, taisyo and meiji panels. The reiwa panels for all four rows, and every era
             // panel for row r04, are handled further down. A new row or era therefore means adding
-            // a branch and a matching corner-dot call.
+            // a branch and a matching corner-dot call; a new row also needs its six entries in the
+            // fuyoRowMarks table below.
             if (data.bSB02_Kojo_fuyo_gengo_heisei_r01)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_gengo_heisei_r01);
             if (data.bSB02_Kojo_fuyo_gengo_syowa_r01)
@@ -150,61 +152,43 @@
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_gengo_taisyo_r04);
             if (data.bSB02_Kojo_fuyo_gengo_meiji_r04)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_gengo_meiji_r04);
-            // Per-row fuyo flags (cyosei, gaikoku_nencyo, tokusyogai, syogai, 16sai, bekkyo)
-            // appear first for r04 and r03 interleaved, then for r02, then for r01. Each of the 24
-            // has its own flag and a panel with the same name stem.
-            if (data.bSB02_Kojo_fuyo_cyosei_r04)
-                CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_cyosei_r04);
-            if (data.bSB02_Kojo_fuyo_cyosei_r03)
-                CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_cyosei_r03);
-            if (data.bSB02_Kojo_fuyo_gaikoku_nencyo_r04)
-                CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_gaikoku_nencyo_r04);
-            if (data.bSB02_Kojo_fuyo_gaikoku_nencyo_r03)
-                CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_gaikoku_nencyo_r03);
-            if (data.bSB02_Kojo_fuyo_tokusyogai_r04)
-                CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_tokusyogai_r04);
-            if (data.bSB02_Kojo_fuyo_tokusyogai_r03)
-                CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_tokusyogai_r03);
-            if (data.bSB02_Kojo_fuyo_syogai_r04)
-                CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_syogai_r04);
-            if (data.bSB02_Kojo_fuyo_syogai_r03)
-                CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_syogai_r03);
-            if (data.bSB02_Kojo_fuyo_16sai_r04)
-                CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_16sai_r04);
-            if (data.bSB02_Kojo_fuyo_16sai_r03)
-                CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_16sai_r03);
-            if (data.bSB02_Kojo_fuyo_bekkyo_r04)
-                CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_bekkyo_r04);
-            if (data.bSB02_Kojo_fuyo_bekkyo_r03)
-                CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_bekkyo_r03);
-            // Row r02 of the same six flags. Keeping a row's branches together makes it easy to
-            // check them against the matching corner-dot block below.
-            if (data.bSB02_Kojo_fuyo_cyosei_r02)
-                CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_cyosei_r02);
-            if (data.bSB02_Kojo_fuyo_gaikoku_nencyo_r02)
-                CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_gaikoku_nencyo_r02);
-            if (data.bSB02_Kojo_fuyo_tokusyogai_r02)
-                CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_tokusyogai_r02);
-            if (data.bSB02_Kojo_fuyo_syogai_r02)
-                CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_syogai_r02);
-            if (data.bSB02_Kojo_fuyo_16sai_r02)
-                CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_16sai_r02);
-            if (data.bSB02_Kojo_fuyo_bekkyo_r02)
-                CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_bekkyo_r02);
-            // Row r01 of the six per-row flags, closing the 24 branches that began with
-            // cyosei_r04.
-            if (data.bSB02_Kojo_fuyo_cyosei_r01)
-                CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_cyosei_r01);
-            if (data.bSB02_Kojo_fuyo_gaikoku_nencyo_r01)
-                CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_gaikoku_nencyo_r01);
-            if (data.bSB02_Kojo_fuyo_tokusyogai_r01)
-                CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_tokusyogai_r01);
-            if (data.bSB02_Kojo_fuyo_syogai_r01)
-                CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_syogai_r01);
-            if (data.bSB02_Kojo_fuyo_16sai_r01)
-                CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_16sai_r01);
-            if (data.bSB02_Kojo_fuyo_bekkyo_r01)
-                CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Kojo_fuyo_bekkyo_r01);
+            // Per-row fuyo flags (cyosei, gaikoku_nencyo, tokusyogai, syogai, 16sai, bekkyo), each
+            // paired with the panel of the same name stem. This one table feeds both the ellipse
+            // loop just below and the corner-dot loop in the next region, so an entry here is all
+            // such a panel needs. Its order is the drawing order: r04 and r03 interleaved, then
+            // r02, then r01.
+            var fuyoRowMarks = new[]
+            {
+                new { IsSet = data.bSB02_Kojo_fuyo_cyosei_r04, Panel = mpnlSB02_Kojo_fuyo_cyosei_r04 },
+                new { IsSet = data.bSB02_Kojo_fuyo_cyosei_r03, Panel = mpnlSB02_Kojo_fuyo_cyosei_r03 },
+                new { IsSet = data.bSB02_Kojo_fuyo_gaikoku_nencyo_r04, Panel = mpnlSB02_Kojo_fuyo_gaikoku_nencyo_r04 },
+                new { IsSet = data.bSB02_Kojo_fuyo_gaikoku_nencyo_r03, Panel = mpnlSB02_Kojo_fuyo_gaikoku_nencyo_r03 },
+                new { IsSet = data.bSB02_Kojo_fuyo_tokusyogai_r04, Panel = mpnlSB02_Kojo_fuyo_tokusyogai_r04 },
+                new { IsSet = data.bSB02_Kojo_fuyo_tokusyogai_r03, Panel = mpnlSB02_Kojo_fuyo_tokusyogai_r03 },
+                new { IsSet = data.bSB02_Kojo_fuyo_syogai_r04, Panel = mpnlSB02_Kojo_fuyo_syogai_r04 },
+                new { IsSet = data.bSB02_Kojo_fuyo_syogai_r03, Panel = mpnlSB02_Kojo_fuyo_syogai_r03 },
+                new { IsSet = data.bSB02_Kojo_fuyo_16sai_r04, Panel = mpnlSB02_Kojo_fuyo_16sai_r04 },
+                new { IsSet = data.bSB02_Kojo_fuyo_16sai_r03, Panel = mpnlSB02_Kojo_fuyo_16sai_r03 },
+                new { IsSet = data.bSB02_Kojo_fuyo_bekkyo_r04, Panel = mpnlSB02_Kojo_fuyo_bekkyo_r04 },
+                new { IsSet = data.bSB02_Kojo_fuyo_bekkyo_r03, Panel = mpnlSB02_Kojo_fuyo_bekkyo_r03 },
+                new { IsSet = data.bSB02_Kojo_fuyo_cyosei_r02, Panel = mpnlSB02_Kojo_fuyo_cyosei_r02 },
+                new { IsSet = data.bSB02_Kojo_fuyo_gaikoku_nencyo_r02, Panel = mpnlSB02_Kojo_fuyo_gaikoku_nencyo_r02 },
+                new { IsSet = data.bSB02_Kojo_fuyo_tokusyogai_r02, Panel = mpnlSB02_Kojo_fuyo_tokusyogai_r02 },
+                new { IsSet = data.bSB02_Kojo_fuyo_syogai_r02, Panel = mpnlSB02_Kojo_fuyo_syogai_r02 },
+                new { IsSet = data.bSB02_Kojo_fuyo_16sai_r02, Panel = mpnlSB02_Kojo_fuyo_16sai_r02 },
+                new { IsSet = data.bSB02_Kojo_fuyo_bekkyo_r02, Panel = mpnlSB02_Kojo_fuyo_bekkyo_r02 },
+                new { IsSet = data.bSB02_Kojo_fuyo_cyosei_r01, Panel = mpnlSB02_Kojo_fuyo_cyosei_r01 },
+                new { IsSet = data.bSB02_Kojo_fuyo_gaikoku_nencyo_r01, Panel = mpnlSB02_Kojo_fuyo_gaikoku_nencyo_r01 },
+                new { IsSet = data.bSB02_Kojo_fuyo_tokusyogai_r01, Panel = mpnlSB02_Kojo_fuyo_tokusyogai_r01 },
+                new { IsSet = data.bSB02_Kojo_fuyo_syogai_r01, Panel = mpnlSB02_Kojo_fuyo_syogai_r01 },
+                new { IsSet = data.bSB02_Kojo_fuyo_16sai_r01, Panel = mpnlSB02_Kojo_fuyo_16sai_r01 },
+                new { IsSet = data.bSB02_Kojo_fuyo_bekkyo_r01, Panel = mpnlSB02_Kojo_fuyo_bekkyo_r01 },
+            };
+            foreach (var mark in fuyoRowMarks)
+            {
+                if (mark.IsSet)
+                    CtrlFunc.drawEllipseForPanel(g, mark.Panel);
+            }
             // Haigu flags without a row suffix. Like every panel here, each one also appears in
             // the corner-dot list.
             if (data.bSB02_Kojo_haigu_cyosei)
@@ -242,8 +226,8 @@
             // branches. Its corner-dot call sits in the same position in the second list.
             if (data.bSB02_Senjusya_bekkyo_kokugai)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB02_Senjusya_bekkyo_kokugai);
-            // Last flag branch. Each of the 88 branches above has exactly one corner-dot call
-            // below, in the same order.
+            // Last flag branch. Each of the 64 written-out branches has exactly one corner-dot
+            // call below, in the same order, and the fuyoRowMarks loop has its counterpart there.
             if (data.bSB02_TaisyokuHaigusya_syogai)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB02_TaisyokuHaigusya_syogai);
             #endregion
@@ -306,31 +290,10 @@
             CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_gengo_syowa_r04);
             CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_gengo_taisyo_r04);
             CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_gengo_meiji_r04);
-            // The 24 per-row fuyo dots, in the same r04/r03, r02, r01 grouping as the flags.
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_cyosei_r04);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_cyosei_r03);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_gaikoku_nencyo_r04);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_gaikoku_nencyo_r03);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_tokusyogai_r04);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_tokusyogai_r03);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_syogai_r04);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_syogai_r03);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_16sai_r04);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_16sai_r03);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_bekkyo_r04);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_bekkyo_r03);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_cyosei_r02);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_gaikoku_nencyo_r02);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_tokusyogai_r02);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_syogai_r02);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_16sai_r02);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_bekkyo_r02);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_cyosei_r01);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_gaikoku_nencyo_r01);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_tokusyogai_r01);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_syogai_r01);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_16sai_r01);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_fuyo_bekkyo_r01);
+            // The 24 per-row fuyo dots, from the same table as their ellipses and in the same
+            // order. IsSet is ignored here, so panels whose flag is false get their dot as well.
+            foreach (var mark in fuyoRowMarks)
+                CtrlFunc.drawCornerDotForPanel(g, mark.Panel);
             // Haigu dots with no row suffix.
             CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_haigu_cyosei);
             CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Kojo_haigu_nencyo);
@@ -350,7 +313,8 @@
             CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_TaisyokuHaigusya_kafu);
             CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_Senjusya_bekkyo_kokugai);
             // Final dot call, paired with the last flag branch. A panel added to the sheet needs
-            // an entry in both regions, or one of its two calls will be missing.
+            // an entry in both regions, or one of its two calls will be missing. Only the per-row
+            // fuyo panels are fully covered by their single entry in fuyoRowMarks.
             CtrlFunc.drawCornerDotForPanel(g, mpnlSB02_TaisyokuHaigusya_syogai);
             #endregion
         }
